The utility class lets the viewer switch the main form's Enter-key button off and on again, but it offers nothing for the Escape-key button. Code that turns Enter off, for instance while the user types in a field, leaves Escape still clicking the form's cancel button, which can throw away what the user is doing. Callers should be able to register the main form's cancel button, switch it off and on independently of the accept button, and ask whether it is active. Existing callers that register only an accept button must behave exactly as they do now.

The class remembers two things about the main form: the form itself in m_MainForm and the button that Enter should click in m_AcceptButton. EnableAcceptButton either puts that button back into the form's AcceptButton property or sets the property to null, and AcceptButtonEnabled reports whether the property holds something. The button has to be remembered because, once the property is null, the form no longer knows which button to restore.

A Windows Forms form has a second property of exactly the same kind, CancelButton, which decides what Escape clicks. Nothing here stores it or touches it. Take a form whose accept button is okButton and whose cancel button is closeButton. After InitMainFormInfo(form, okButton) and EnableAcceptButton(false), form.AcceptButton is null, but form.CancelButton is still closeButton, so Escape still clicks it. A caller that wants both keys left to the focused control has to store and restore closeButton itself, which is the very bookkeeping this class exists to do for Enter.

I could make EnableAcceptButton handle both buttons at once, but that would change what an existing call means: code that only wants Enter out of the way would suddenly lose Escape as well. I prefer a separate EnableCancelButton with the same on/off argument, so the two keys stay independent and a caller that wants both makes two calls. A matching CancelButtonEnabled completes the set, so a caller can check the state before it changes it.

Registration needs one more argument. The main viewer form calls InitMainFormInfo with itself and its AcceptButton, and that call has to keep compiling and doing the same thing. So I keep the two-argument form and let it pass null for the cancel button to a three-argument overload that does the storing. I considered having the short form read MainForm.CancelButton by itself, but it accepts a null form today without failing, and silently picking up a button the caller never mentioned is less clear than asking for it. Passing null also means that registering a different form through the short call does not leave a cancel button from an earlier form behind.

EnableCancelButton does nothing when either the form or the cancel button is missing, which matches how EnableAcceptButton treats its own pair. That matters most for switching off: if no cancel button was registered, clearing the form's property would lose a button that the class could never put back. With the new lines, InitMainFormInfo(form, okButton, closeButton) followed by EnableCancelButton(false) gives form.CancelButton null while form.AcceptButton stays okButton. EnableCancelButton(true) then gives closeButton again. After the two-argument registration, EnableCancelButton(false) leaves form.CancelButton as closeButton.

For the query I depart slightly from AcceptButtonEnabled, which dereferences m_MainForm and therefore throws if nothing has been registered. I return false in that case for CancelButtonEnabled, because a missing form plainly has no active cancel button and the new member has no old behaviour to preserve. I leave AcceptButtonEnabled alone, since changing when it throws is a separate matter. Like its counterpart, the new property reads the form's live property, so it is true for a form that has its own cancel button even if that button was never registered here.

One detail of the framework is worth knowing. Assigning a button to CancelButton sets its DialogResult to Cancel if it was None, and clearing the property does not undo that. For a button that is already the form's cancel button this makes no difference, and it can still be clicked with the mouse while Escape is off. A caller that registers some other button should expect that effect on the first enable. The summary on InitMainFormInfo also speaks only of accept-button members, so it has to mention the cancel button too.

A test should register a form with both buttons, switch each one off and on, and check that the other property never moves. It should also pin the two-argument registration, where switching cancel off must leave the form's own button in place, and a second registration through the short call after a full one. CancelButtonEnabled should follow the property through each step and be false when the registered form is null. Whether the viewer then switches to the longer registration is its own decision and probably follows where it already turns Enter off.

@@ -129,16 +129,28 @@
 		}
 
 		private static IButtonControl m_AcceptButton;
+		private static IButtonControl m_CancelButton;
 		private static Form m_MainForm;
 
 		/// <summary>
-		/// This must be called before any other accept-button member, or they have no form to act
-		/// on.
+		/// This must be called before any other accept-button or cancel-button member, or they
+		/// have no form to act on. This form registers no cancel button, so EnableCancelButton
+		/// has no effect after it.
 		/// </summary>
 		public static void InitMainFormInfo(Form MainForm, IButtonControl AcceptButton)
+		{
+			InitMainFormInfo(MainForm, AcceptButton, null);
+		}
+
+		/// <summary>
+		/// Registers the main form with both its accept (Enter) and its cancel (Escape) button.
+		/// </summary>
+		public static void InitMainFormInfo(Form MainForm, IButtonControl AcceptButton,
+			IButtonControl CancelButton)
 		{
 			m_MainForm = MainForm;
 			m_AcceptButton = AcceptButton;
+			m_CancelButton = CancelButton;
 		}
 
 		public static void EnableAcceptButton(bool enable)
@@ -150,10 +162,28 @@
 		}
 
 		/// <summary>
+		/// Turns the Escape key's button on the main form on or off. Without a registered cancel
+		/// button the form is left alone, because a cleared button could not be restored.
+		/// </summary>
+		public static void EnableCancelButton(bool enable)
+		{
+			if (enable && m_MainForm != null && m_CancelButton != null)
+				m_MainForm.CancelButton = m_CancelButton;
+			else if (!enable && m_MainForm != null && m_CancelButton != null)
+				m_MainForm.CancelButton = null;
+		}
+
+		/// <summary>
 		/// This reads m_MainForm with no null check, so it requires InitMainFormInfo first.
 		/// </summary>
 		public static bool AcceptButtonEnabled
 		{ get { return !(m_MainForm.AcceptButton == null); } }
+
+		/// <summary>
+		/// True while the main form has a cancel button. Without a main form this is false.
+		/// </summary>
+		public static bool CancelButtonEnabled
+		{ get { return m_MainForm != null && m_MainForm.CancelButton != null; } }
 	}
 
 	// Need a class that allows us to pass in a primative type as a parameter
